When the bevelled wall end optimization puts a wall end on a slab edge, it uses the point straight across from that end. Unless the wall meets the edge at a right angle, this turns the whole wall, so the model gets a wall with a different direction from the one drawn. We want a setting, off by default and stored with the routine's other settings, under which an end only slides along its own wall's line. Ends that cannot reach the edge that way within the existing distance limit should stay put. With the setting off, results must not change.

The routine measures both ends of a wall against a polygon edge with `distance`, and that call also fills `foot1`, `foot2`, `ptCut1` and `ptCut2`: whether an end has a foot on the edge, and where that foot lies. The foot is the perpendicular one, so the target for a moved end is the point straight across from it on the edge. Only one end of the wall is close enough to count, so the other end stays where it is. Moving one end sideways while the other is fixed turns the wall about the fixed end.

For a wall that meets the edge squarely, the foot already lies on the wall's own line and nothing turns. This routine is about bevelled walls, though, and there a square meeting is only one case among many. The size of the turn depends on how oblique the wall is to the edge and on how short it is, so short walls suffer most.

A worked case shows it. Take an edge from (0, 0) to (80, 60) and a wall from (34, 38) to (39, 73), with the limit at 25.0. The first end is 10 away from the edge and the second is 35 away, so the first end qualifies. Its foot is (40, 30). The wall then runs from (40, 30) to (39, 73), and its direction changes from (5, 35) to (-1, 43). That is a turn of roughly nine and a half degrees, and the wall now leans the other way.

With the new option on, the target is where the wall's line crosses the edge. Here that is (32, 24), at 0.4 of the edge length. The wall becomes (32, 24) to (39, 73), direction (7, 49), which is the same direction as before. The end travels about 14.1 instead of 10, still inside the limit of 25.0.

I considered capping the angle a move may cause and refusing moves above it. That would leave exactly the oblique walls unconnected, and it would still turn every wall it accepts by a little. Extending or shortening the wall along its own line gives the connection without any turn, so I prefer that. It also fits the present structure, because the crossing point can simply take the place of the foot in `ptCut1` or `ptCut2`.

The right spot is directly after the two `distance` calls. When `keepWallDirection` is set, each foot flag survives only if `getAxisCutPoint` also finds a usable crossing, and that crossing overwrites the matching cut point. The perpendicular distances `dist1` and `dist2` are left alone, so the rule that exactly one end lies within `maxDist / 10` keeps its meaning, and the option does not make any extra edge eligible. I keep the foot requirement as well, so the option can only narrow the set of candidates. An end without a foot on the edge is not picked up merely because its line happens to cross there.

A crossing can fail in three ways, and each should mean that this edge offers nothing for that end. The wall and the edge can be parallel, in which case there is no crossing to compute. I compare the cross product with the product of the two lengths, so the check does not depend on the size of the model and also catches a wall or an edge of zero length. The crossing can lie beyond either corner, so its position along the edge has to be between 0 and 1, both included. Finally, it can be too far away along the wall.

That last case matters for flat angles. With the same edge, a wall from (34, 38) to (85, 95) has its first end 10 away and its second end 25 away, so the first end qualifies today and goes to (40, 30). Its line meets the edge only at (0, 0), about 51 from the end. Lengthening a wall by that much is surely not what someone wants who set a limit of 25.0. I therefore hold the shift along the wall to the same `maxDist / 10`, and with the option on this end stays put for this edge.

The shift limit also rules out flipping a wall. The opposite end has to be at least the limit away from the edge, while the moved end shifts by less than the limit. The crossing therefore cannot lie beyond the opposite end, and the wall keeps its orientation as well as its line. The coordinates are stored as `float`, so "same direction" holds up to rounding, and a test should compare with a small tolerance.

The option has to travel with the other settings. `ApplySettings` and `SaveSettings` copy it in the same way as `wallLengthChange`, and `WallEndpointsSettings` gets a matching field that its copy constructor carries over. The default is false in both the routine and the settings class. A settings file written earlier has no such entry, and it should load as false, assuming the usual XML serializer behaviour for missing elements; that is worth one check with an old file.

`WallEndpointsSettings` is also created by the `OptimizationWallEndpoints` routine, so the extra value will probably appear in that routine's saved settings too, where nothing reads it. I accept that rather than introduce a second settings class, because changing the settings type could upset files already saved. The options dialog lives elsewhere and most likely needs a checkbox of its own later. Until then the public `KeepWallDirection` property and the stored settings are the ways to turn the option on.

Tests should pin both modes on the first example: (40, 30) with the option off and (32, 24) with it on, plus the unchanged direction in the second case. The flat wall should move with the option off and stay with it on. A wall whose second end is the near one deserves its own case, since the end is chosen by a flag. A round trip through `SaveSettings` and `ApplySettings` should bring the option back as it was set. These tests need `WallLengthChange` on and no other wall close by, because the routine otherwise probably leaves the end alone.

@@ -123,6 +123,29 @@
                 set
                 {
                     maxPointDist = value;
+                }
+            }
+
+            /// <summary>
+            /// While false, an end is moved to its perpendicular foot on the edge, which turns the
+            /// wall unless it meets the edge at a right angle. While true, the end only slides
+            /// along the wall's own line.
+            /// </summary>
+            bool keepWallDirection = false;
+
+            /// <summary>
+            /// When set, an edge that the wall's line does not cross within maxDist / 10.0 of the
+            /// end gives no candidate, so fewer ends may be moved.
+            /// </summary>
+            public bool KeepWallDirection
+            {
+                get
+                {
+                    return keepWallDirection;
+                }
+                set
+                {
+                    keepWallDirection = value;
                 }
             }
 
@@ -278,6 +301,14 @@
                             // that point lies (ptCut1, ptCut2).
                             dist1 = distance(p1, p2, new PointF((float)w.X1, (float)w.Y1), ref foot1, ref ptCut1, ref tc1);
                             dist2 = distance(p1, p2, new PointF((float)w.X2, (float)w.Y2), ref foot2, ref ptCut2, ref tc2);
+                            // To keep the wall's direction, the foot is replaced by the point
+                            // where the wall's line crosses the edge. An end without a usable
+                            // crossing is treated as having no foot on this edge.
+                            if (keepWallDirection)
+                            {
+                                foot1 = foot1 && getAxisCutPoint(p1, p2, w, true, ref ptCut1);
+                                foot2 = foot2 && getAxisCutPoint(p1, p2, w, false, ref ptCut2);
+                            }
                             // An edge qualifies only when exactly one end is within maxDist / 10.
                             // A distance of exactly 0, an end lying on the edge already, is not
                             // taken. Example with limit 25.0: dist1 = 8, dist2 = 40 and foot1 set
@@ -319,6 +350,41 @@
                 {
                 }
 
+            }
+
+
+            /// <summary>
+            /// Finds the point where the line through both ends of w crosses the edge p1-p2.
+            /// Returns false and leaves cutPoint unchanged when the two are parallel, when the
+            /// crossing lies outside the edge, or when the chosen end (X1/Y1 if firstPoint is set,
+            /// otherwise X2/Y2) would have to move maxDist / 10 or more to reach it.
+            /// </summary>
+            private bool getAxisCutPoint(PointF p1, PointF p2, Wall w, bool firstPoint, ref PointF cutPoint)
+            {
+                double wx = w.X2 - w.X1;
+                double wy = w.Y2 - w.Y1;
+                double ex = (double)p2.X - p1.X;
+                double ey = (double)p2.Y - p1.Y;
+
+                // The cross product is compared with the lengths, so the check does not depend on
+                // the size of the model. It also catches a wall or an edge of zero length.
+                double det = wx * ey - wy * ex;
+                double lengths = Math.Sqrt(wx * wx + wy * wy) * Math.Sqrt(ex * ex + ey * ey);
+                if (Math.Abs(det) <= 1e-6 * lengths) return false;
+
+                // Position of the crossing on the edge: 0 is p1, 1 is p2.
+                double t = ((w.Y1 - p1.Y) * wx - (w.X1 - p1.X) * wy) / det;
+                if (t < 0 || t > 1) return false;
+
+                PointF axisPoint = new PointF((float)(p1.X + t * ex), (float)(p1.Y + t * ey));
+                PointF wallPoint = firstPoint
+                    ? new PointF((float)w.X1, (float)w.Y1)
+                    : new PointF((float)w.X2, (float)w.Y2);
+                // At a flat angle the crossing can be far away although the end is near the edge.
+                if (distance(wallPoint, axisPoint) >= maxDist / 10.0) return false;
+
+                cutPoint = axisPoint;
+                return true;
             }
 
 
@@ -639,9 +705,10 @@
                 try
                 {
                     // If settings is null or of another type, the cast or the first read throws.
-                    // The empty catch then leaves all three fields as they were.
+                    // The empty catch then leaves all four fields as they were.
                     WallEndpointsSettings optsettings =
                          ((WallEndpointsSettings)settings);
+                    keepWallDirection = optsettings.keepWallDirection;
                     // Values are copied unchanged, so they keep the ten-times form that DoOptimize
                     // divides by 10.
                     maxDist = optsettings.maxDist;
@@ -669,6 +736,7 @@
                     optsettings.maxDist = maxDist;
                     optsettings.maxPointDist = maxPointDist;
                     optsettings.wallLengthChange = wallLengthChange;
+                    optsettings.keepWallDirection = keepWallDirection;
 
                     // Writes with the type from getSettingsType, the same type getSettings
                     // creates.
@@ -689,7 +757,7 @@
             /// </summary>
             protected override BaseOptimizeSettings getSettings()
             {
-                // Its field defaults (250, 200, false) match this routine's own, so applying fresh
+                // Its field defaults (250, 200, false, false) match this routine's own, so applying fresh
                 // settings changes nothing.
                 return new WallEndpointsSettings();
             }
@@ -840,8 +908,9 @@
             {
                 try
                 {
-                    // Copies the three values that ApplySettings later moves into
+                    // Copies the four values that ApplySettings later moves into
                     // OptimizationBevelWallEndpoints.
+                    keepWallDirection = orig.keepWallDirection;
                     maxDist = orig.maxDist;
                     maxPointDist = orig.maxPointDist;
                     wallLengthChange = orig.wallLengthChange;
@@ -852,6 +921,11 @@
 
 
             }
+            /// <summary>
+            /// Read only by OptimizationBevelWallEndpoints: wall ends slide along the wall's own
+            /// line instead of moving to the perpendicular foot.
+            /// </summary>
+            public bool keepWallDirection = false;
             /// <summary>
             /// These defaults equal the field defaults of OptimizationBevelWallEndpoints, so saved
             /// and unsaved states start alike.
